Tap detection on UI rectangles is too strict for fingers and too lax for drags. A tap that slips by a single pixel is ignored, while a quick drag that ends exactly where it began counts as a tap. Small slips should be forgiven equally on every display density, and the tap judged by where it went down. A press that wanders off, is joined by a second finger, or is interrupted by the component being disabled or the application losing focus should report nothing. Allowed movement and duration should be adjustable per component, with 0.4 seconds staying the default.

The present check looks at a press only at its two ends. On the way down Update stores mouseDownPosition and _touchTimeDown, and on the way up it compares the stored x and y with the current ones using plain inequality. Any difference returns early, and so does a gap of more than 0.4 seconds. Nothing is looked at in between, so the code knows two points and two times, and nothing about the path that joins them.

That is wrong in both directions. Take a press at (200, 300) released at (203, 304) a tenth of a second later. The x values differ, so the method returns and OnHitTarget stays silent. A mouse held by a steady hand passes this test easily, but a fingertip rolls as it lifts, and a few pixels of drift are normal on a dense display. To the user the button or the area outside a popup simply seems dead now and then.

Now take a press at (200, 300) that travels to (260, 300) and is back at (200, 300) when it is released after 0.3 seconds. Both comparisons pass, so this drag is treated as a tap. It is rarer than the first case, but it has the same cause: a gesture is being judged from its end points. Widening the comparison alone would make it more common, because the cursor would then only have to come back near the start instead of exactly onto it.

So I want the press to be a small piece of state that lives from the button going down to the button coming up. _tapPossible is set by BeginPress, can only be cleared while the press lasts, and is read at release. TrackPress runs every frame and clears it as soon as the cursor is too far from the press point. Once cleared it stays cleared until the next press, which is what makes the out-and-back drag fail even though it ends where it started.

The allowance has to be a physical distance. A fixed number of pixels that feels right on a desktop monitor is almost nothing on a phone, and one tuned for the phone is sloppy on the monitor. I keep the setting in inches and turn it into pixels through Screen.dpi. The default of 0.05 inches gives 8 pixels at 160 dpi and 20 pixels at 400 dpi. Unity returns 0 from Screen.dpi when the density is unknown, which would bring back the zero tolerance I am trying to remove, so that case uses 160.

With those values the first example changes as wanted. The drift from (200, 300) to (203, 304) is 5 pixels, its square is 25, and the limit at 160 dpi squares to 64, so the press survives and is reported. In the second example the squared distance reaches 3600 at (260, 300), the press is dropped in that frame, and the release returns without a report. A press that does not move at all and is released in time goes through to the hit tests just as it does today.

Once press and release may differ, I have to choose which point to hit-test. Today the question does not arise, since the two are equal whenever the test runs. I choose the press point, because that is what the user aimed at, and drift while lifting should not move a tap from one rectangle into its neighbour. Requiring both points to be in the same rectangle would be stricter, but it would bring back ignored taps near every edge. Both loops therefore pass mouseDownPosition, and the tests against OutTargets and then targets keep their order.

A second finger is the other way a press stops being a tap. Pinches and two-finger scrolls start with one finger landing, and if they are short they could pass for a tap now that some movement is forgiven. The simulated mouse position probably also shifts when more touches join, which makes it a poor witness. Checking Input.touchCount while the press is tracked settles it directly, and on a machine with only a mouse the count is 0, so nothing changes there.

Interruption needs the same care. While the component is disabled Update does not run, so movement made then would never be seen, and a press that began before could be judged on partial knowledge after it is enabled again. OnDisable drops the press. Losing application focus does the same through OnApplicationFocus, since the release may go to something else entirely. Both go through one private CancelPress, so there is a single meaning of giving up on a press. The next press starts clean in every case.

The order inside Update matters. The press is begun first, then tracked, then the release is handled, all in the same frame if need be. Tracking before the release means the final position is checked too, so a flick whose last movement arrives together with the button coming up is still recognised as a drag. It also keeps very fast taps working: when down and up fall in one frame, the press begins, has moved nowhere and ends with a duration of almost zero.

The duration limit stays a check at release and only takes its value from MaxTapSeconds, which defaults to 0.4. Exactly 0.4 seconds still passes, since the comparison remains strictly greater. I considered dropping the press as soon as the time runs out, but the outcome would be identical and it would only add a second place where time is compared. Both settings are public fields with initialisers, so components already placed in scenes pick up the defaults, and a screen that needs other values can have them set in the inspector or from code.

I know that InstructionPop fetches the component from Item3Target and subscribes OnCheckClickTarget, and that ExploreBottomGui subscribes a handler as well. Neither needs touching, because the OnHitTarget field and the bool it carries stay as they are. What they will notice is frequency: slightly moved taps now reach them, including ones that report false. If a handler closes something on false, as a popup probably does, that is the behaviour I am after, but it is worth trying on a device.

An allowance of zero deserves a thought, because someone may want the strict behaviour back. The squared limit is then 0, the comparison is strictly greater, and only a press that never moves survives. That is the old rule at release plus the check along the way. The pixel limit is computed once per press, so changing the setting while a finger is down affects the next press, which seems the least surprising choice.

A test should pin down the cases above with the density fixed: a 5 pixel drift at 160 dpi reports, a 9 pixel drift does not, and an out-and-back drag does not. It should also press just inside the edge of a target, release just outside it and expect true, and disable and re-enable the component during a press and expect silence. Input is static here, so this probably has to run in play mode with simulated input, or by hand on a phone. The two-finger case in particular should be tried on real hardware.

@@ -1,7 +1,9 @@
 /*
- * Detects taps on UI rectangles and reports them through OnHitTarget. A press and release count as
- * a tap only when the cursor did not move and the release comes within 0.4 seconds. The release
- * point is tested first against OutTargets, where a hit reports false and ends the check, then
+ * Detects taps on UI rectangles and reports them through OnHitTarget. A press counts as a tap while
+ * the cursor stays within MaxTapMoveInches of where it went down, no second finger joins it, and
+ * the release comes within MaxTapSeconds. A press that strays, or that is interrupted because the
+ * component is disabled or the application loses focus, is dropped even if the cursor returns. The
+ * press point is tested first against OutTargets, where a hit reports false and ends the check, then
  * against targets, where a hit reports true. Camera-space canvases are tested through the UI
  * camera, and overlay canvases with plain screen rectangles.
  */
@@ -16,6 +18,20 @@
         public Delegates.NotifierBool OnHitTarget;
         public List<RectTransform> targets = new List<RectTransform>();
         public List<RectTransform> OutTargets = new List<RectTransform>();
+        /// <summary>
+        /// How far, in inches on the screen, the cursor may stray from the press point in a tap.
+        /// Inches rather than pixels give a finger the same room on every display; zero allows no
+        /// movement at all.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float MaxTapMoveInches = 0.05f;
+        /// <summary>
+        /// Longest time in seconds between press and release that still counts as a tap.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float MaxTapSeconds = 0.4f;
+        // Used when the display density is unknown and Screen.dpi is 0.
+        private const float FallbackDpi = 160f;
         private Vector3 mouseDownPosition = Vector3.zero;
         private Ray _customRay;
         private RaycastHit _objHit;
@@ -31,6 +47,21 @@
             // The canvas is found by the GameObject name "Canvas", and its render mode later picks
             // the hit test, so that object must exist when Awake runs.
             canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the rest of the press would go unseen.
+            CancelPress();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may go to another window, so the press cannot be judged any more.
+            if (!hasFocus)
+            {
+                CancelPress();
+            }
         }
 
         public void Reset()
@@ -53,6 +84,15 @@
             return r;
         }
 
+        /// <summary>
+        /// Converts MaxTapMoveInches to pixels: 0.05 inches is 8 pixels at 160 dpi and 20 at 400.
+        /// </summary>
+        private float GetMaxTapMovePixels()
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            return MaxTapMoveInches * dpi;
+        }
+
         public bool RectContainsScreenPoint(Vector3 point, RectTransform rect)
         {
             // In overlay mode a UI element's world position is in screen pixels, so the plain
@@ -69,23 +109,58 @@
         }
         double _touchTimeDown;
         double _touchTimeUp;
+        // True from a press until it is released or ruled out as a tap.
+        private bool _tapPossible;
+        // Movement allowed for the current press, in pixels.
+        private float _maxTapMovePixels;
+
+        private void BeginPress(Vector3 point)
+        {
+            mouseDownPosition = point;
+            _touchTimeDown = Time.realtimeSinceStartup;
+            _maxTapMovePixels = GetMaxTapMovePixels();
+            _tapPossible = true;
+        }
+
+        /// <summary>
+        /// Rules the current press out as a tap once it strays too far or a second finger joins it.
+        /// </summary>
+        private void TrackPress(Vector3 point)
+        {
+            if (!_tapPossible)
+            {
+                return;
+            }
+            Vector2 moved = point - mouseDownPosition;
+            if (Input.touchCount > 1 || moved.sqrMagnitude > _maxTapMovePixels * _maxTapMovePixels)
+            {
+                CancelPress();
+            }
+        }
+
+        private void CancelPress()
+        {
+            _tapPossible = false;
+        }
+
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                mouseDownPosition = Input.mousePosition;
-                _touchTimeDown = Time.realtimeSinceStartup;
-            }
+                BeginPress(Input.mousePosition);
+            }
+            // Runs before the release is handled, so the final position is checked as well.
+            TrackPress(Input.mousePosition);
             if (Input.GetMouseButtonUp(0))
             {
-                Vector3 _mouseUpposition = Input.mousePosition;
                 _touchTimeUp = Time.realtimeSinceStartup;
-                // The positions must match exactly, so moving by even one pixel cancels the tap.
-                if (mouseDownPosition.x != _mouseUpposition.x || mouseDownPosition.y != _mouseUpposition.y)
+                bool stayedTap = _tapPossible;
+                CancelPress();
+                if (!stayedTap)
                 {
                     return;
                 }
-                if (_touchTimeUp - _touchTimeDown > 0.4f)
+                if (_touchTimeUp - _touchTimeDown > MaxTapSeconds)
                 {
                     return;
                 }
@@ -93,7 +168,8 @@
                 bool outHit = false;
                 for (int i = 0; i < OutTargets.Count; i++)
                 {
-                    if (RectContainsScreenPoint(_mouseUpposition, OutTargets[i]))
+                    // The press point is what the user aimed at; the release may have drifted.
+                    if (RectContainsScreenPoint(mouseDownPosition, OutTargets[i]))
                     {
                         OnHitTarget?.Invoke(false);
                         outHit = true;
@@ -109,7 +185,7 @@
                 // no targets nothing is reported.
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    if (RectContainsScreenPoint(_mouseUpposition, targets[i]))
+                    if (RectContainsScreenPoint(mouseDownPosition, targets[i]))
                     {
                         OnHitTarget?.Invoke(true);
                         break;
